Writing an artifact table and reading it back both tie columns to schema_json purely by position. If a caller's DataTable has the right columns in a different order, values go into the wrong fields: either a type conversion fails or wrong data is stored silently. On the read side, a stored table whose fields come back in a different order is mapped wrongly in the same way. The store should match columns by name when every expected name is there. It should keep today's positional behaviour when names can't be matched, so existing callers and tables keep working.

Two paths in the store cross the boundary between a caller's DataTable and a stored table. ToPhysicalTable walks the schema columns from ReadLogicalColumns and, for each row, reads `row[i]` for schema column i. The comment above it says the caller's table must follow the schema_json column order. ReadAsync builds a physical template, receives `raw` from the provider and checks only that `raw.Columns.Count` equals the schema count. It then copies `row[i]` into logical column i. Neither path looks at a column name, even though a name exists on both sides.

That makes the contract fragile. Callers build their DataTable from whatever produced the data, and the order of its columns is easy to get out of step with schema_json. Take a schema of `id` (int32) then `label` (string), and a caller table with columns `label`, `id` holding the row ("a", 5). Today target column 0, which is an int physical column, receives ToPhysicalValue("int32", "a"). That falls through the default arm and returns "a". The DataRow assignment then fails to convert it to an int and throws. A worse case is two columns of the same type swapped, for example two float64 measures. Nothing fails and the values are stored under the wrong fields.

The read side has the same shape. The template built in ReadAsync carries the physical field names produced by ToPhysicalFieldName. If the provider hands back a table whose fields come in a different order than the schema, the count check still passes and values are converted with the wrong column's logical type.

The fix I want is to resolve a source ordinal for every schema column up front and index the row through that ordinal instead of `i`. On the write side the expected names are the logical schema names, `column.Name`, because that is what a caller's table carries. On the read side they are the physical field names, because that is what a stored table carries. To get those, ReadAsync keeps the names it already computes while building the template in a small list, rather than calling ToPhysicalFieldName a second time.

The lookup itself can lean on DataColumnCollection.IndexOf(string). It returns -1 when a name is absent. It prefers an exact match and otherwise accepts a case-insensitive one. That fits, because ToPhysicalFieldName already treats names case-insensitively when it detects collisions.

One alternative is per-column fallback: match what matches by name and use position for the rest. I am not doing that. A mix of name and position can map two schema columns onto the same source column. It can also silently take a positional column that happens to be the one another schema column claimed by name. So name matching is all or nothing. If any expected name is missing, or two expected names resolve to the same ordinal, every ordinal falls back to its schema position. That is exactly today's behaviour.

The duplicate-ordinal case is real. Suppose a schema has `Total` and `total` and the caller's table only has `total`. IndexOf("Total") falls back to the case-insensitive match and returns the same ordinal as IndexOf("total"). A check of each new ordinal against the ones already resolved catches this.

I also considered requiring names and failing when they don't match. That would break callers who today pass tables with generic or differently spelled column names in the right order. It would also break providers that return fields under names other than the template's, if any exist. The positional fallback keeps all of those working unchanged.

The same fallback covers the current failure modes. When the caller's table has fewer columns than the schema, at least one name is missing, so ordinals become 0..n-1. `row[sourceOrdinals[i]]` then fails exactly where `row[i]` fails today. The read path keeps its field-count check before resolving, so ARTIFACT_PHYSICAL_SCHEMA_MISMATCH is still raised in the same situation with the same text. The DBNull handling and the ToPhysicalValue and FromPhysicalValue conversions do not change. Only the source column they read from does, and I pull the value into a local once instead of indexing the row twice.

Two examples show the effect. Under the new lines, the write example above resolves ordinals [1, 0]. So `id` gets 5 and `label` gets "a", and the staging table receives the right values. Consider a read where the stored fields come back in the order `label`, `id` while the template is `id`, `label`. Today id would receive "a" through FromPhysicalValue's default arm and then fail on assignment. With the change, the ordinals are [1, 0] and the logical table is filled correctly. A caller whose table has columns `c0` and `c1` in schema order resolves no names. It falls back to [0, 1] and behaves exactly as before.

The comments need to follow the change. The comment on ToPhysicalTable currently says the table is read by index and not by name. The comment before the count check in ReadAsync says values are copied by position. Both become false in the common case, so I reword them to describe name matching first and positional fallback second. I also add a sentence to the class header, since column matching is part of the store's conversion contract. The new helper sits next to ToPhysicalTable and gets its own comment that states the all-or-nothing rule and the duplicate-ordinal check.

Tests should pin down four things. A write with columns in reversed order stores each value under its own field. A read where the provider returns reordered fields yields correctly mapped logical columns. A table whose column names match nothing still works positionally. A table with one column name missing falls back fully to position rather than mixing. A case-variant duplicate in the schema should also fall back to position rather than reading one source column twice.

@@ -5,7 +5,8 @@
  * name and artifact id, plus a staging name that adds a fixed prefix. Callers write to staging,
  * optionally read it back, then promote it by renaming it to the final name. Reconciliation can
  * list and delete only staging tables. Values are converted between logical column types, taken
- * from the artifact's schema_json, and the physical field types stored in the table.
+ * from the artifact's schema_json, and the physical field types stored in the table. Columns are
+ * matched by name in both directions, falling back to schema position when names cannot be matched.
  */
 using System.Data;
 using System.Globalization;
@@ -335,9 +336,12 @@
         // schema_json and handed to the provider, which returns the stored rows.
         IReadOnlyList<LogicalColumn> logicalColumns = ReadLogicalColumns(artifact.SchemaJson);
         DataTable physical = new(objectName);
+        List<string> physicalNames = new(logicalColumns.Count);
         foreach (LogicalColumn column in logicalColumns)
         {
-            physical.Columns.Add(ToPhysicalFieldName(column.Name, logicalColumns), column.PhysicalDataType);
+            string fieldName = ToPhysicalFieldName(column.Name, logicalColumns);
+            physicalNames.Add(fieldName);
+            physical.Columns.Add(fieldName, column.PhysicalDataType);
         }
 
         DataTable raw = await _provider.ReadAsync(
@@ -345,7 +349,8 @@
             objectName,
             physical,
             ct).ConfigureAwait(false);
-        // Only the field count is checked; values are then copied by position, so field i of the
+        // The field count must match. Fields are then located by their physical name; only when
+        // some expected name cannot be matched are values copied by position, so field i of the
         // stored table is treated as schema column i.
         if (raw.Columns.Count != logicalColumns.Count)
         {
@@ -353,6 +358,7 @@
                 "ARTIFACT_PHYSICAL_SCHEMA_MISMATCH",
                 "Stored table '" + objectName + "' has the wrong number of fields.");
         }
+        int[] sourceOrdinals = ResolveSourceOrdinals(raw, physicalNames);
 
         DataTable logical = new(artifact.LogicalName);
         foreach (LogicalColumn column in logicalColumns)
@@ -366,9 +372,10 @@
             {
                 // DBNull stays DBNull; every other value is converted from its stored form back to
                 // the logical type.
-                target[i] = row[i] is DBNull
+                object value = row[sourceOrdinals[i]];
+                target[i] = value is DBNull
                     ? DBNull.Value
-                    : FromPhysicalValue(logicalColumns[i].LogicalType, row[i]);
+                    : FromPhysicalValue(logicalColumns[i].LogicalType, value);
             }
             logical.Rows.Add(target);
         }
@@ -377,9 +384,13 @@
 
     private static DataTable ToPhysicalTable(WorkflowArtifact artifact, DataTable logical)
     {
-        // The caller's table is read by column index, not name, so its columns must follow the
+        // The caller's columns are located by schema column name when every schema name can be
+        // matched; otherwise they are read by column index, and then they must follow the
         // schema_json column order and number at least as many as the schema lists.
         IReadOnlyList<LogicalColumn> columns = ReadLogicalColumns(artifact.SchemaJson);
+        int[] sourceOrdinals = ResolveSourceOrdinals(
+            logical,
+            columns.Select(column => column.Name).ToArray());
         DataTable physical = new(logical.TableName);
         foreach (LogicalColumn column in columns)
         {
@@ -391,14 +402,43 @@
             DataRow target = physical.NewRow();
             for (int i = 0; i < columns.Count; i++)
             {
-                target[i] = row[i] is DBNull
+                object value = row[sourceOrdinals[i]];
+                target[i] = value is DBNull
                     ? DBNull.Value
-                    : ToPhysicalValue(columns[i].LogicalType, row[i]);
+                    : ToPhysicalValue(columns[i].LogicalType, value);
             }
             physical.Rows.Add(target);
         }
 
         return physical;
+    }
+
+    private static int[] ResolveSourceOrdinals(DataTable source, IReadOnlyList<string> expectedNames)
+    {
+        // Each expected name is looked up among the source table's columns, which prefers an exact
+        // match and otherwise accepts a case-insensitive one. Name matching is all or nothing: if
+        // any name is missing, or two names land on the same column, every schema column falls
+        // back to its position, which is the order-based behaviour callers relied on before.
+        int[] ordinals = new int[expectedNames.Count];
+        bool byName = true;
+        for (int i = 0; i < expectedNames.Count; i++)
+        {
+            int ordinal = source.Columns.IndexOf(expectedNames[i]);
+            if (ordinal < 0 || Array.IndexOf(ordinals, ordinal, 0, i) >= 0)
+            {
+                byName = false;
+                break;
+            }
+            ordinals[i] = ordinal;
+        }
+        if (!byName)
+        {
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                ordinals[i] = i;
+            }
+        }
+        return ordinals;
     }
 
     private static IReadOnlyList<LogicalColumn> ReadLogicalColumns(string schemaJson)
